When another player's lure, bobber or hook is suddenly far from its last shown place, for example after a relocation, remote clients see it streak across the scene. Let us set a distance beyond which tackle appears at its synced pose immediately. Leave this off by default so current scenes look the same.

On remote clients, UpdateRemoteBaitPosition moves the lure, or the bobber and hook, by lerping position and rotation with a factor of Time.deltaTime * posRotLerpSpeed. That factor ignores how far the tackle has to go. It suits the small steps between network updates, but a large jump in the synced position is eased the same way, so the tackle glides through everything in between. Raising posRotLerpSpeed would shorten the glide, but it would also remove smoothing from ordinary movement, which is the trade-off its tooltip already describes.

I keep the easing and choose the factor per object from the remaining distance. When tackleSnapDistance is above zero and the gap is larger than it, the factor is 1, so both lerps land on the synced pose in that frame. Otherwise it is the same product as today. A small local function holds this choice, so all three objects follow one rule and the null-conditional calls keep their shape. Position and rotation of one object always share the decision, because both arguments are evaluated before the transform moves.

Take the default speed of 5 at 60 fps, a factor of about 0.083. A lure 100 units from its target moves about 8.3 units in the first frame now, and needs roughly 53 frames to come within one unit. With the snap distance at 40 it arrives in one frame. A lure 30 units away still moves 2.5 units, as it does now, and one exactly 40 units away is also eased, since the comparison is strict. With the setting at 0, both cases behave as they do today.

The right threshold depends on the game's casts: tackle moving steadily at 40 units per second trails by about 8 units at speed 5, so a value below that would make a normal cast jerky. That is why I leave the option off until someone tunes it. The bobber and hook are judged separately, so near the threshold one may snap while the other eases; that seems acceptable because each still heads for its own synced pose. A test should pin down the disabled case, a gap just below, at and just above the threshold, and rotation snapping along with position.

@@ -50,6 +50,13 @@
     [SerializeField] private float posRotLerpSpeed = 5;
 
     /// <summary>
+    /// Remote tackle farther than this from its synced position skips the easing; 0 always eases.
+    /// </summary>
+    [Range(0, 200)]
+    [Tooltip("Tackle farther away than this jumps to its synced pose, 0 => never jump")]
+    [SerializeField] private float tackleSnapDistance = 0;
+
+    /// <summary>
     /// Shared list that receives each remote lure or hook object when spawned and loses it again in
     /// CleanupRemoteEquipment.
     /// </summary>
@@ -353,26 +360,32 @@
 
     /// <summary>
     /// Eases the remote tackle toward the last synced pose each frame, smoothing the steps between
-    /// network updates.
+    /// network updates. Tackle beyond tackleSnapDistance is placed at the synced pose at once.
     /// </summary>
     private void UpdateRemoteBaitPosition()
     {
+        // A factor of 1 puts the tackle right at the synced pose.
+        float GetLerpFactor(Transform tackle, Vector3 syncedPosition) =>
+            tackleSnapDistance > 0 && Vector3.Distance(tackle.position, syncedPosition) > tackleSnapDistance
+                ? 1f
+                : Time.deltaTime * posRotLerpSpeed;
+
         if (fishingMethodType.Value == FishingMethodType.Spinning)
         {
             spawnedLure?.transform.SetPositionAndRotation(
-                Vector3.Lerp(spawnedLure.transform.position, baitPosition.Value, Time.deltaTime * posRotLerpSpeed),
-                Quaternion.Lerp(spawnedLure.transform.rotation, baitRotation.Value, Time.deltaTime * posRotLerpSpeed)
+                Vector3.Lerp(spawnedLure.transform.position, baitPosition.Value, GetLerpFactor(spawnedLure.transform, baitPosition.Value)),
+                Quaternion.Lerp(spawnedLure.transform.rotation, baitRotation.Value, GetLerpFactor(spawnedLure.transform, baitPosition.Value))
             );
         }
         else if (fishingMethodType.Value == FishingMethodType.Float)
         {
             spawnedBobber?.transform.SetPositionAndRotation(
-                Vector3.Lerp(spawnedBobber.transform.position, bobberPosition.Value, Time.deltaTime * posRotLerpSpeed),
-                Quaternion.Lerp(spawnedBobber.transform.rotation, bobberRotation.Value, Time.deltaTime * posRotLerpSpeed)
+                Vector3.Lerp(spawnedBobber.transform.position, bobberPosition.Value, GetLerpFactor(spawnedBobber.transform, bobberPosition.Value)),
+                Quaternion.Lerp(spawnedBobber.transform.rotation, bobberRotation.Value, GetLerpFactor(spawnedBobber.transform, bobberPosition.Value))
             );
             spawnedHook?.transform.SetPositionAndRotation(
-                Vector3.Lerp(spawnedHook.transform.position, baitPosition.Value, Time.deltaTime * posRotLerpSpeed),
-                Quaternion.Lerp(spawnedHook.transform.rotation, baitRotation.Value, Time.deltaTime * posRotLerpSpeed)
+                Vector3.Lerp(spawnedHook.transform.position, baitPosition.Value, GetLerpFactor(spawnedHook.transform, baitPosition.Value)),
+                Quaternion.Lerp(spawnedHook.transform.rotation, baitRotation.Value, GetLerpFactor(spawnedHook.transform, baitPosition.Value))
             );
         }
     }
